The match rule tests only look at one half of the court. The referee test has a double touch only by blue and four touches only by red. Its in-court landing is only in blue's half, its out ball only follows a blue touch, and only slot 0 ever serves, with no serve landing in. The court test only attacks into the negative half. The curve test only plays balls from the positive half towards the negative one. A rule that is wrong for the other side would go unnoticed. Cover the same rules from the other side of the net, and check that the blue score is shown.

The referee test builds a single player match and then drives the referee directly through the helpers. Rally dispatches a new service by slot 0 and a change to INGAME, then plays the listed touches. Serve, Touch and Ground dispatch the serve, a touch and a ground hit, and AssertScore compares Judge.score with red and blue. From its expectations the teams are clear: Rally(2, 3, 3) gives red the point, so slots 0 and 1 are red and 2 and 3 are blue. A ball grounded at (-3, 0.1, 1) scores for red, so the negative half is blue's court and the positive half is red's.

That is also where the coverage stops. Every kind of fault appears exactly once, always for the same team. Only blue touches twice in a row, and only red touches four times. Only blue's court is landed in, and only a blue touch goes out. Only slot 0 serves, and its serve either goes out or is touched by slot 1. A Judge that read the team of the last toucher wrongly for one team, or that had the court sides swapped in one branch, would still pass.

The rest of the file has the same gap. The court test checks Court.GetSide, Inside, BestPosition and BestAttack with defenders only in the negative half. The curve test only plays from (6, 1, 1) towards (-5, 0, -2), pops a ball at x = 3, and grounds a ball in the positive half. The computer-player and scoreboard checks depend on those same routines, so one-sided coverage there spreads upward.

I want a mirror of each of these cases, not a rewrite of them. The existing assertions stay exactly as they are. New tests put the same situations in the other half of the court and expect the matching outcome. To make "the other half" mean one fixed thing, I add a small helper, Across. It negates x and keeps y and z, because the net lies along x = 0. The existing checks show this: Court.GetSide of x = 0.1 is POSITIVE, and "over the net" is sampled at the time the curve's x reaches zero. The court looks symmetric in z as well: BestPosition(5, 0, 2) is (4.5, 0, -2.25), and the out ball in the referee test is at z = 5. So keeping z is the natural mirror.

For the referee I add a test in which the roles swap. Rally(0, 1, 1) is a red double touch, so blue scores (0, 1). Rally(2, 3, 2, 3) is blue's four touches, so red scores (1, 1). After a blue touch, a ball grounded at (3, 0.1, 1) lands in red's court and scores for blue. A second ground in blue's half straight after must not change the score, which mirrors the existing check that a point is not scored twice. Rally(0) then a ground at (4, 0.1, 5) is out after a red touch, so blue scores. Then slot 2 serves. Served out at (9.5, 0.1, 0), red scores. Touched by slot 3, red scores again. Landed at (3, 0.1, -1) in red's court, blue scores an ace, and the score ends at (3, 4). Rally itself keeps serving with slot 0, just as the existing test calls Rally(3), so the helper does not change.

No case anywhere checks that a serve landing in the receivers' court gives the server's team the point. So I also sharpen the existing referee test: after (3, 3), slot 0 serves into blue's court at (-3, 0.1, -1) and red goes to (4, 3). I extend the comment above those serves to name the ace, so it stays true. None of the existing checks are removed or loosened.

The first test only sees "01" on the board, for whichever team won the rally. The blue referee test ends at a known score, so after a short wait it can also check both labels. They should read "03" for scoreRed and "04" for scoreBlue at the same rects as in the first test, (307,15,16,20) and (614,15,16,20). That assumes the board formats with two digits, which "01" strongly suggests.

For the court I add a test that re-asks the existing questions through Across. A point at x = -0.1 is NEGATIVE, and x = 9.1 is outside. Inside answers the same for a point and its mirror, for an in point, an out point and the ace's landing spot. BestPosition of (-5, 0, 2) is (-4.5, 0, -2.25), and of (8, 0, -1) it is (4.5, 0, 2.25). BestPosition of (5, 0, -2) is (4.5, 0, 2.25), which is the z mirror of the existing case. With defenders at (7, 0, 2) and (6, 0, 3), the attack is POSITIVE, inside, and more than 7 from both. The half-strength attack then lies halfway from (4.5, 0, 0) instead of (-4.5, 0, 0). Finally, mirroring the defenders mirrors the attack within 1e-4. The existing test already compares two BestAttack results to 1e-4, so the function is deterministic and this equality is a fair thing to require.

For the curves I add a test that plays from the blue half. The pass goes from (-6, 1, 1) to (5, 0, -2). The net is crossed at t = -(-6) / v0.x, which is positive only if v0.x is positive. So the same "over the net" formula applies unchanged, and I also assert that both curves head towards positive x. The flat hit must still peak lower than the pass. The pop at (-3, 1, 0) with a target of (-3.5, 0, 0) must still peak at 1 + NET_HEIGHT + 0.5, and drift to the middle now means v0.x > 0 instead of v0.x < 0. The ground case goes from (-2, 1, 0) towards (-6, 0, 2) and must be heard within 0.3 of the target.

Two pieces of the curve test would be copied verbatim into the mirror, so I pull them into helpers. One is the seven lines that reset the engine and build the ball, its shadow and the net. The other is the pair of "over the net" and "on the target" assertions that the foreach runs on each curve. NewBall returns the Ball2. AssertReaches takes the curve and its target and asserts exactly what the loop asserted, with the same messages and the same 0.05 tolerance. The existing test then calls NewBall and calls AssertReaches for pass and hit. That is the same two checks on the same two curves, so nothing in it is loosened.

An edge case in the ground listener deserves care. The listener records ball.position on any GAME event. The existing loop relies on ball.Touch raising none, or the loop would stop at once with the starting position. The mirror test makes a fresh EventManager.ClearAll and its own listener with its own local, so it starts from a clean state the same way.

I leave the computer-player test alone. Slot 1 is a computer too, since SelectedPlayer(i != 0), but it plays beside the user. Its choices probably depend on the human partner in ways the blue pair's do not, so a mirror there would not be a clean mirror of the same rule. The header comment gains a note that the rules are now exercised from either side of the net. No helper that other tests use changes its signature or behaviour, so the existing tests run exactly as before.

@@ -1,6 +1,6 @@
 extern alias GameCode;
 // J18 and J21 in scene 04_game, and the rules the match rests on: the referee (Judge), the court,
-// the ball's curves and the computer player's choices.
+// the ball's curves and the computer player's choices, from either side of the net.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -80,13 +80,56 @@
 				Ground(new Vector3(-4f, 0.1f, 5f));
 				AssertScore(3, 1);
 				// The serve is touched before play starts: served out, the receivers score; touched
-				// by the server's partner, too.
+				// by the server's partner, too; served into the receivers' court, an ace.
 				Serve(0);
 				Ground(new Vector3(-9.5f, 0.1f, 0f));
 				AssertScore(3, 2);
 				Serve(0);
 				Touch(1);
 				AssertScore(3, 3);
+				Serve(0);
+				Ground(new Vector3(-3f, 0.1f, -1f));
+				AssertScore(4, 3);
+			}
+		}
+
+		[Fact]
+		public void TheRefereeAppliesTheSameRulesToTheBlueTeamAndShowsItsScore()
+		{
+			using (PlayerRun run = SinglePlayerMatch())
+			{
+				run.Do("wait 0.1");
+				// A red player touching twice in a row, or the red team touching four times, gives
+				// the point to blue; blue's faults give it to red.
+				Rally(0, 1, 1);
+				AssertScore(0, 1);
+				Rally(2, 3, 2, 3);
+				AssertScore(1, 1);
+				// The red team's court: a ball landing in it scores for blue, and only once; out
+				// after a red touch, blue scores too.
+				Rally(2);
+				Ground(Across(new Vector3(-3f, 0.1f, 1f)));
+				AssertScore(1, 2);
+				Ground(new Vector3(-3f, 0.1f, 1f));
+				AssertScore(1, 2);
+				Rally(0);
+				Ground(Across(new Vector3(-4f, 0.1f, 5f)));
+				AssertScore(1, 3);
+				// A blue serve: out, red scores; touched by the server's partner, red again; into
+				// the red court, an ace for blue.
+				Serve(2);
+				Ground(Across(new Vector3(-9.5f, 0.1f, 0f)));
+				AssertScore(2, 3);
+				Serve(2);
+				Touch(3);
+				AssertScore(3, 3);
+				Serve(2);
+				Ground(Across(new Vector3(-3f, 0.1f, -1f)));
+				AssertScore(3, 4);
+
+				run.Do("wait 0.1");
+				Assert.Contains("scoreRed (307,15,16,20) \"03\"", run.Screen());
+				Assert.Contains("scoreBlue (614,15,16,20) \"04\"", run.Screen());
 			}
 		}
 
@@ -108,15 +151,30 @@
 		}
 
 		[Fact]
+		public void TheCourtIsTheSameSeenFromEitherHalf()
+		{
+			Assert.Equal(CourtSides.NEGATIVE, Court.GetSide(Across(new Vector3(0.1f, 0f, -4f))));
+			Assert.False(Court.Inside(Across(new Vector3(-9.1f, 0f, 0f))));
+			foreach (Vector3 point in new[] { new Vector3(-3f, 0f, 1f), new Vector3(-4f, 0f, 5f), new Vector3(3f, 0f, -1f) })
+				Assert.Equal(Court.Inside(point), Court.Inside(Across(point)));
+			Assert.Equal(new Vector3(-4.5f, 0f, -2.25f), Court.BestPosition(Across(new Vector3(5f, 0f, 2f))));
+			Assert.Equal(new Vector3(4.5f, 0f, 2.25f), Court.BestPosition(Across(new Vector3(-8f, 0f, -1f))));
+			Assert.Equal(new Vector3(4.5f, 0f, 2.25f), Court.BestPosition(new Vector3(5f, 0f, -2f)));
+
+			Vector3 defender0 = Across(new Vector3(-7f, 0f, 2f)), defender1 = Across(new Vector3(-6f, 0f, 3f));
+			Vector3 attack = Court.BestAttack(defender0, defender1);
+			Assert.Equal(CourtSides.POSITIVE, Court.GetSide(attack));
+			Assert.True(Court.Inside(attack));
+			Assert.True(Vector3.Distance(attack, defender0) > 7f && Vector3.Distance(attack, defender1) > 7f, "attack at " + attack);
+			Assert.True(Vector3.Distance(Vector3.Lerp(new Vector3(4.5f, 0f, 0f), attack, 0.5f), Court.BestAttack(defender0, defender1, 0.5f)) < 1e-4f);
+			// Mirrored defenders, mirrored attack.
+			Assert.True(Vector3.Distance(Across(attack), Court.BestAttack(Across(defender0), Across(defender1))) < 1e-4f);
+		}
+
+		[Fact]
 		public void TheBallsCurvesClearTheNetAndLandOnTheirTarget()
 		{
-			Engine.Reset();
-			ReplayManager.Initialize(30, 6);
-			GameObject ballObject = new GameObject("ball");
-			ballObject.AddComponent<Collider>();
-			ballObject.AddComponent<Rigidbody>();
-			new GameObject("Shadow").transform.parent = ballObject.transform;
-			Ball2 ball = new Ball2(ballObject, new GameObject("net").AddComponent<Collider>());
+			Ball2 ball = NewBall();
 
 			// A pass across the net and a flat strong hit to the same place: both clear the net, the
 			// hit lower.
@@ -125,11 +183,8 @@
 			Projectile pass = ball.projectile;
 			ball.Touch(new Vector3(-5f, 0f, -2f), 2f, 0f, 0f);
 			Projectile hit = ball.projectile;
-			foreach (Projectile curve in new[] { pass, hit })
-			{
-				Assert.True(curve.Sample(-curve.start.x / curve.v0.x).y > Court.NET_HEIGHT, "over the net");
-				Assert.True(MathHelper.GetPlanarDistance(curve.groundHit, new Vector3(-5f, 0f, -2f)) < 0.05f, "on the target");
-			}
+			AssertReaches(pass, new Vector3(-5f, 0f, -2f));
+			AssertReaches(hit, new Vector3(-5f, 0f, -2f));
 			Assert.True(hit.maxHeight < pass.maxHeight);
 
 			// Within a unit of its target the ball is popped above the net, drifting to the middle.
@@ -146,6 +201,38 @@
 			ball.Touch(new Vector3(6f, 0f, 2f), 1f, 20f, 0f);
 			for (int i = 0; i < 300 && ground == Vector3.zero; i++) ball.Update();
 			Assert.True(MathHelper.GetPlanarDistance(ground, new Vector3(6f, 0f, 2f)) < 0.3f, "hit the ground at " + ground);
+		}
+
+		[Fact]
+		public void TheBallsCurvesAreTheSameFromTheOtherHalf()
+		{
+			Ball2 ball = NewBall();
+
+			// The same pass and flat hit, played from the negative half into the positive one.
+			ball.position = Across(new Vector3(6f, 1f, 1f));
+			ball.Touch(Across(new Vector3(-5f, 0f, -2f)), 1f, 30f, 0f);
+			Projectile pass = ball.projectile;
+			ball.Touch(Across(new Vector3(-5f, 0f, -2f)), 2f, 0f, 0f);
+			Projectile hit = ball.projectile;
+			AssertReaches(pass, Across(new Vector3(-5f, 0f, -2f)));
+			AssertReaches(hit, Across(new Vector3(-5f, 0f, -2f)));
+			Assert.True(pass.v0.x > 0f && hit.v0.x > 0f, "towards the positive half");
+			Assert.True(hit.maxHeight < pass.maxHeight);
+
+			// The pop above the net drifts to the middle from this side too.
+			ball.position = Across(new Vector3(3f, 1f, 0f));
+			ball.Touch(Across(new Vector3(3.5f, 0f, 0f)), 1f, 0f, 0f);
+			Assert.Equal(1f + Court.NET_HEIGHT + 0.5f, ball.projectile.maxHeight, 3);
+			Assert.True(ball.projectile.v0.x > 0f);
+
+			// And the referee hears where it hits the ground.
+			Vector3 ground = Vector3.zero;
+			EventManager.ClearAll();
+			EventManager.AddListener((s, ev) => ground = ball.position, "GAME");
+			ball.position = Across(new Vector3(2f, 1f, 0f));
+			ball.Touch(Across(new Vector3(6f, 0f, 2f)), 1f, 20f, 0f);
+			for (int i = 0; i < 300 && ground == Vector3.zero; i++) ball.Update();
+			Assert.True(MathHelper.GetPlanarDistance(ground, Across(new Vector3(6f, 0f, 2f))) < 0.3f, "hit the ground at " + ground);
 		}
 
 		[Fact]
@@ -238,5 +325,30 @@
 		{
 			Assert.Equal(new[] { p_red, p_blue }, Judge.score);
 		}
+
+		/// <summary>A fresh ball over an empty court, with its shadow and the net it can hit.</summary>
+		private static Ball2 NewBall()
+		{
+			Engine.Reset();
+			ReplayManager.Initialize(30, 6);
+			GameObject ballObject = new GameObject("ball");
+			ballObject.AddComponent<Collider>();
+			ballObject.AddComponent<Rigidbody>();
+			new GameObject("Shadow").transform.parent = ballObject.transform;
+			return new Ball2(ballObject, new GameObject("net").AddComponent<Collider>());
+		}
+
+		/// <summary>The curve clears the net on its way and comes down on p_target.</summary>
+		private static void AssertReaches(Projectile p_curve, Vector3 p_target)
+		{
+			Assert.True(p_curve.Sample(-p_curve.start.x / p_curve.v0.x).y > Court.NET_HEIGHT, "over the net");
+			Assert.True(MathHelper.GetPlanarDistance(p_curve.groundHit, p_target) < 0.05f, "on the target");
+		}
+
+		/// <summary>The same place in the other half of the court: the net lies along x = 0.</summary>
+		private static Vector3 Across(Vector3 p_point)
+		{
+			return new Vector3(-p_point.x, p_point.y, p_point.z);
+		}
 	}
 }
